The ball speed and spacing that decide whether teammates sp2 and sp3 receive a ball are fixed numbers in the script, so tuning them means recompiling. Let designers adjust them per object in the Inspector, with today's values as defaults so that existing scenes play the same.

checkReciveSp2 and checkReciveSp3 decide whether a teammate takes the ball, and each has its limits written as literals inside one long condition. sp2 needs a horizontal ball speed above 1, sp3 needs one above 5, and both must stand at least 0.5 units from this player along x. These are balance values, the sort that gets adjusted by playing, yet none of them can be tried out without changing code, and two scenes cannot differ.

I want them as public fields, because this component already exposes its settings that way and Unity then shows them in the Inspector without further work. Each speed gets its own field, since the gap between 1 and 5 is what makes sp3 take only faster balls. The spacing is the same 0.5 for both teammates, so one shared field is enough. Deriving the limits from the difficulty level would be another route, but it would alter how matches play now, and that is not wanted here.

The comparisons keep their form: speed strictly greater, distance greater or equal. Take an idle sp3 standing 2 units away and a ball moving at 4 along x. Today 4 > 5 fails and nothing starts; with the default of 5 the result is identical, and with the limit set to 3 Sp3ReciveAnim starts. An sp2 at exactly 0.5 units still qualifies by default. A speed limit of 0 still ignores a ball with no horizontal movement, because the comparison is strict.

Objects already saved in scenes hold no value for the new fields, so Unity should give them the initializers, which match the old literals. The comment that states sp3's threshold as 5 has to change, since that number becomes only a default. The class is partial, so I still have to check that its other parts do not use the same field names. A test should pin the defaults at both boundaries, speed exactly 5 for sp3 rejected and distance exactly 0.5 accepted, and then show that a lowered sp3 limit leaves sp2 unaffected.

@@ -88,6 +88,18 @@
     private bool fixRun = false;
     private bool nPass;
     public bool jakhali = false;
+    /// <summary>
+    /// Horizontal ball speed, in units per second, that must be exceeded before sp2 receives.
+    /// </summary>
+    public float sp2MinBallSpeed = 1f;
+    /// <summary>
+    /// Horizontal ball speed, in units per second, that must be exceeded before sp3 receives.
+    /// </summary>
+    public float sp3MinBallSpeed = 5f;
+    /// <summary>
+    /// Smallest distance along x between this player and sp2 or sp3 at which they may receive.
+    /// </summary>
+    public float teammateMinDistance = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -218,9 +230,9 @@
     }
     public void checkReciveSp2()
     {
-        // sp2 reacts only when idle, when the ball moves faster than 1 unit per second
-        // horizontally and when it stands at least 0.5 units from this player along x.
-        if (sp2.GetComponent<Animator>().GetBool("Idle_ON") && Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.x) > 1f && Mathf.Abs(transform.position.x - sp2.transform.position.x) >= 0.5f)
+        // sp2 reacts only when idle, when the ball moves faster than sp2MinBallSpeed
+        // horizontally and when it stands at least teammateMinDistance from this player along x.
+        if (sp2.GetComponent<Animator>().GetBool("Idle_ON") && Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.x) > sp2MinBallSpeed && Mathf.Abs(transform.position.x - sp2.transform.position.x) >= teammateMinDistance)
         {
             StartCoroutine(Sp2ReciveAnim());
         }
@@ -228,8 +240,8 @@
 
     public void checkReciveSp3()
     {
-        // The speed threshold for sp3 is 5, so sp3 takes only faster balls than sp2 does.
-        if (sp3.GetComponent<Animator>().GetBool("Idle_ON") && Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.x) > 5f && Mathf.Abs(transform.position.x - sp3.transform.position.x) >= 0.5f)
+        // By default sp3MinBallSpeed is above sp2MinBallSpeed, so sp3 takes only faster balls.
+        if (sp3.GetComponent<Animator>().GetBool("Idle_ON") && Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.x) > sp3MinBallSpeed && Mathf.Abs(transform.position.x - sp3.transform.position.x) >= teammateMinDistance)
         {
             StartCoroutine(Sp3ReciveAnim());
         }
